Every frame the main scene's Update reads the device orientation up to three times and the real-time clock up to three times. On each rotation it starts a new layout coroutine without stopping the one still waiting from an earlier rotation. A waiting coroutine allocates a new end-of-frame instruction and writes a width/height log line on every frame until the screen matches. Rotating back and forth quickly leaves several of these polling at once. Per-frame work should stay minimal, and only the newest rotation should be waiting for a layout.

Update is the one method here that runs every frame for as long as the game scene is open. Most of the scene's runtime cost that is not the game itself comes from it, so what it does per frame should be as little as possible. It does three things: FPS bookkeeping, rotation watching and an Escape check. The first two do more work than they need to.

The FPS block reads Time.realtimeSinceStartup once in the comparison, once more in the division and a third time when it resets m_LastUpdateShowTime. That property returns the live clock, not a per-frame snapshot. So the three reads cost three calls and can also disagree slightly. The window that is tested is not exactly the window that is divided by, and the new window start is later than the end of the measured one. m_UpdateShowDeltaTime is 0.01, so this branch fires on almost every frame at 60 fps. I will read the clock once into a local, derive the elapsed time from it, and use those two values for the test, the rate and the new start. For example, with m_LastUpdateShowTime at 10.000 and a frame arriving at 10.017 with one counted frame, both versions compute roughly 1 / 0.017, about 58.8. The difference is that the new lines make one clock call and measure against a single consistent instant.

The rotation block first checks Screen.autorotateToPortrait. It then compares Input.deviceOrientation against Portrait, LandscapeLeft and LandscapeRight in turn. In the common case where the device is face up, flat, or in portrait upside down, none of these match, and the property is read three times per frame for nothing. Inside a matching branch the first Debug.Log reads it once more. The three branches are also copies of each other except for the orientation they compare with and the one they store.

The condition in each branch is "lastOrientation == Unknown || lastOrientation != X". Because X is never Unknown, this is simply "lastOrientation != X". I will read the device orientation once into a local and map it to a ScreenOrientation, Unknown for anything else. After that one branch handles all three cases: log, force the screen orientation on Android, request the layout, and store the last orientation. The layout requested is Portrait for portrait and LandscapeLeft for either landscape side, exactly as the LandscapeRight branch does today, and the comment explaining why stays. lastOrientation is still written only for the three recognised readings, so Unknown still means "nothing handled yet". The first recognised reading after scene start still triggers one layout pass. On Android, autorotateToPortrait is still switched off and Screen.orientation is still set to the reading itself, LandscapeRight included, because the mapped value keeps LandscapeRight distinct until the layout call.

The bigger cost is in the coroutine. Each rotation calls StartCoroutine(SetResolution(...)) and keeps no handle. SetResolution loops until the screen's width and height agree with the requested orientation. On every iteration it allocates a new WaitForEndOfFrame, which is garbage per frame, and builds and logs a "width,height" string, which is string concatenation plus a log write per frame. Normally this lasts a frame or two. But nothing stops an older request when a newer one arrives.

Take a phone in portrait at 1080x1920 that is tipped to landscape and straight back before the screen actually rotates. Update starts a landscape coroutine, then a portrait coroutine. The portrait one sees 1080 < 1920 at its first end of frame and finishes. The landscape one keeps waiting and logs "width,height = 1080,1920" on every frame indefinitely. If the device later really goes landscape, both it and the fresh landscape request apply the full layout, and the Lua AdaptUI hook runs twice. On platforms other than Android, autorotateToPortrait is never cleared, so this can build up over a session.

The fix is for the newest request to win. I will keep the Coroutine returned by StartCoroutine in a field. A small private method will stop the stored one, if any, before starting the next, and Update will call only that method. When SetResolution leaves its loop, it clears the field before the final AdaptUI call, so a later request does not try to stop a coroutine that has already finished. Even if it did, StopCoroutine on a finished routine does no harm. The clearing cannot happen inside StartCoroutine's synchronous first step, because the first statement in the loop is a yield. The field is therefore assigned before the coroutine can clear it.

I considered making SetResolution check a shared "current target" field and exit on its own when it goes stale. That would still leave every stale coroutine alive until its next end-of-frame resume, and it adds a check inside the loop. Stopping the coroutine outright is cheaper and plainer, and StopCoroutine with a Coroutine handle is standard MonoBehaviour API on the same object that starts it. Stopping an older request gives up nothing the user would want. Its layout is for an orientation the device has already left, and the newer request lays out for the current one.

For the end-of-frame instruction, a single static readonly WaitForEndOfFrame can be yielded repeatedly, because the instance carries no state. That removes the per-frame allocation while waiting. It also covers any overlap in the brief moment before an older coroutine is stopped, since all of them share the one instance.

For the log, I want to keep the diagnostic, because it is how someone sees the screen size settle after rotation. It only needs to appear when the size changes, not on every frame the size stays the same. The coroutine will remember the last width and height it logged, starting at -1 so the first pass always logs, and log only when either differs. The message text stays exactly as it is. In the 1080x1920 example, the new lines log that size once and then stay quiet until the screen actually changes to, say, 1920x1080, which is logged once more just before the layout applies. The old lines log on every frame in between.

Inside the loop I will read Screen.width and Screen.height into locals for the log comparison. The existing portrait and landscape branches, with their scaler values, the AdaptUI hook call, AdaptBackground and the home button position, stay as they are, and so does the order of everything that runs once the sizes match. The final AdaptUI call still runs after the loop. The hook is still called with the orientation passed in, which is Portrait or LandscapeLeft, as the Lua AdaptUI handler expects today.

Nothing public changes. Start still calls AdaptUI directly, OnCick is untouched, the Escape check is untouched, and OnDestroy still resets lastOrientation. Coroutines on a destroyed MonoBehaviour stop with it, so the new field needs no handling there.

A test should pin down a few things. A reading of Portrait, then LandscapeLeft, then Portrait within a single unresolved window should leave exactly one coroutine running, and the hook should be called only once, for Portrait. LandscapeRight should still produce the landscape layout and set Screen.orientation to LandscapeRight on Android. A FaceUp reading should change neither lastOrientation nor start a layout. The width/height log should appear once per distinct size while a request waits, instead of once per frame. The FPS value should still be frames divided by the elapsed window.

@@ -42,6 +42,13 @@
     /// reading triggers a layout pass.
     /// </summary>
     private ScreenOrientation lastOrientation = ScreenOrientation.Unknown;
+    /// <summary>
+    /// The layout pass still waiting for the screen size to match, if any; a newer rotation stops
+    /// it so only one coroutine polls per frame. The end-of-frame instruction carries no state and
+    /// is yielded repeatedly instead of being allocated on every poll.
+    /// </summary>
+    private Coroutine resolutionRoutine;
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 
     public Sprite backgroundSprP;
     public Sprite backgroundSprH;
@@ -98,65 +105,53 @@
     {
 		count++;
         m_FrameUpdate++;
-        // Real time is used so a changed Time.timeScale does not skew the rate.
-        if (Time.realtimeSinceStartup - m_LastUpdateShowTime >= m_UpdateShowDeltaTime)
-        {
-            m_FPS = (float)m_FrameUpdate / (Time.realtimeSinceStartup - m_LastUpdateShowTime);
+        // Real time is used so a changed Time.timeScale does not skew the rate; it is read once
+        // per frame so the test, the rate and the new window start share one value.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - m_LastUpdateShowTime;
+        if (elapsed >= m_UpdateShowDeltaTime)
+        {
+            m_FPS = (float)m_FrameUpdate / elapsed;
             m_FrameUpdate = 0;
-            m_LastUpdateShowTime = Time.realtimeSinceStartup;
+            m_LastUpdateShowTime = now;
         }
         // Same rotation handling as GameLoadingScene: one layout pass per change, and on Android
-        // the screen orientation is forced and autorotateToPortrait turned off.
+        // the screen orientation is forced and autorotateToPortrait turned off. The device
+        // orientation is read once per frame and mapped before it is compared.
         if (Screen.autorotateToPortrait)
         {
-            if (Input.deviceOrientation == DeviceOrientation.Portrait)
-            {
-                if (lastOrientation == ScreenOrientation.Unknown || lastOrientation != ScreenOrientation.Portrait)
+            DeviceOrientation device = Input.deviceOrientation;
+            ScreenOrientation current = ScreenOrientation.Unknown;
+            if (device == DeviceOrientation.Portrait)
+            {
+                current = ScreenOrientation.Portrait;
+            }
+            else if (device == DeviceOrientation.LandscapeLeft)
+            {
+                current = ScreenOrientation.LandscapeLeft;
+            }
+            else if (device == DeviceOrientation.LandscapeRight)
+            {
+                current = ScreenOrientation.LandscapeRight;
+            }
+
+            if (current != ScreenOrientation.Unknown)
+            {
+                if (lastOrientation != current)
                 {
-                    Debug.Log("################### Input deviceOrientataion = " + Input.deviceOrientation);
+                    Debug.Log("################### Input deviceOrientataion = " + device);
                     Debug.Log("####################################### Sceneorientation = " + Screen.orientation);
 
                     if (Application.platform == RuntimePlatform.Android)
                     {
                         Screen.autorotateToPortrait = false;
-                        Screen.orientation = ScreenOrientation.Portrait;
-                    }
-                    StartCoroutine(SetResolution(ScreenOrientation.Portrait));
-                }
-                lastOrientation = ScreenOrientation.Portrait;
-            }
-            else if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft)
-            {
-                if (lastOrientation == ScreenOrientation.Unknown || lastOrientation != ScreenOrientation.LandscapeLeft)
-                {
-                    Debug.Log("################### Input deviceOrientataion = " + Input.deviceOrientation);
-                    Debug.Log("####################################### Sceneorientation = " + Screen.orientation);
-
-                    if (Application.platform == RuntimePlatform.Android)
-                    {
-                        Screen.autorotateToPortrait = false;
-                        Screen.orientation = ScreenOrientation.LandscapeLeft;
-                    }
-                    StartCoroutine(SetResolution(ScreenOrientation.LandscapeLeft));
-                }
-                lastOrientation = ScreenOrientation.LandscapeLeft;
-            }
-            else if (Input.deviceOrientation == DeviceOrientation.LandscapeRight)
-            {
-                if (lastOrientation == ScreenOrientation.Unknown || lastOrientation != ScreenOrientation.LandscapeRight)
-                {
-                    Debug.Log("################### Input deviceOrientataion = " + Input.deviceOrientation);
-                    Debug.Log("####################################### Sceneorientation = " + Screen.orientation);
-                    if (Application.platform == RuntimePlatform.Android)
-                    {
-                        Screen.autorotateToPortrait = false;
-                        Screen.orientation = ScreenOrientation.LandscapeRight;
+                        Screen.orientation = current;
                     }
                     // Both landscape sides use the landscape layout, since SetResolution and
                     // AdaptUI test only for Portrait.
-                    StartCoroutine(SetResolution(ScreenOrientation.LandscapeLeft));
+                    RequestResolution(current == ScreenOrientation.Portrait ? ScreenOrientation.Portrait : ScreenOrientation.LandscapeLeft);
                 }
-                lastOrientation = ScreenOrientation.LandscapeRight;
+                lastOrientation = current;
             }
         }
 
@@ -167,13 +162,36 @@
         }
     }
 
+    /// <summary>
+    /// Starts a layout pass for the given orientation, stopping one still waiting for an earlier
+    /// rotation so that the newest request wins and only one coroutine polls the screen size.
+    /// </summary>
+    private void RequestResolution(ScreenOrientation orientation)
+    {
+        if (resolutionRoutine != null)
+        {
+            StopCoroutine(resolutionRoutine);
+        }
+        resolutionRoutine = StartCoroutine(SetResolution(orientation));
+    }
+
     IEnumerator SetResolution(ScreenOrientation orientation)
     {
+        int loggedWidth = -1;
+        int loggedHeight = -1;
         while (true)
         {
-            // Waits at each frame end until width and height match the requested orientation.
-            yield return new WaitForEndOfFrame();
-            Debug.Log("#######################width,height = " + Screen.width + "," + Screen.height);
+            // Waits at each frame end until width and height match the requested orientation;
+            // the size is logged only when it differs from the last one logged.
+            yield return endOfFrame;
+            int width = Screen.width;
+            int height = Screen.height;
+            if (width != loggedWidth || height != loggedHeight)
+            {
+                Debug.Log("#######################width,height = " + width + "," + height);
+                loggedWidth = width;
+                loggedHeight = height;
+            }
             if (orientation == ScreenOrientation.Portrait)
             {
                 if (Screen.width < Screen.height)
@@ -207,6 +225,8 @@
         }
 
         // Runs once the loop ends, reapplying the scaler and background in full through AdaptUI.
+        // The pass is finished, so a later rotation has nothing to stop.
+        resolutionRoutine = null;
         AdaptUI(orientation);
     }
 
